When two fragments in one convoluted group have theoretical isotopic distributions of the same shape over the same peaks, re-validation throws "Theoretical isotopic distributions resulted in infinite number of solutions." and the group gets no result at all. Fragments of equal composition and charge can easily cause this. Such members should be treated as equally good explanations of the signal they share: each is re-validated against all of it, and the group's combined envelope counts it once. Groups that solve today must give the same results, and groups that stay ambiguous for other reasons must still be rejected with the same error.

The fit gives every member of a convoluted group its own column in the predictor matrix, holding that member's theoretical intensities on the shared m/z grid. Before solving, the code compares the rank of predictorsMatrix with convolutedGroup.Count and throws a TopDownException if the rank is lower. Mathematically the check is right: with dependent columns there is no single set of weights to report.

The trouble is that the most ordinary way to be dependent is also the most harmless. Two fragments with the same elemental composition and charge have the same isotopic envelope, and if they were fitted to the same peaks their columns are equal, or multiples of each other if they were scaled differently. The rank then falls one short and the whole group is refused, including members that have nothing to do with the tie. The exception probably also ends the enclosing call, which takes a whole list of results at once, so unrelated groups would be lost with it.

Take members A and B, both with theoretical intensities 100 and 50 at m/z 500.1 and 500.6, where the observed intensities are 200 and 100. The matrix has two equal columns, so its rank is 1 against a count of 2, and the present code throws. Yet the joint answer is perfectly clear: one envelope of that shape, scaled by 2, explains everything. Only the division between A and B is unknowable.

So I want to solve for what the data can determine and be honest about the rest. Proportional members go into the regression as one column, owned by the first of them in group order. For A and B the solver sees a single column and finds a weight of about 2. Both members then get a weight that makes them account for the whole of that column's signal.

The alternative is to split the column's weight evenly, 1 and 1 here. I reject that because the half share is an invention. Each member would be validated against intensities of roughly half the real peaks above noise, and a genuine fragment could look worse just because an isomer was also proposed. Validating each against the full shared signal says what is true, namely that either one could explain it. Dropping all but one member is no better, since the caller would lose a result for a fragment it passed in.

Scale needs care. If B's intensities were 50 and 25, B would be 0.5 times A. The column belongs to A with weight 2, so B's own weight has to be 2 / 0.5 = 4, which again gives 200 and 100. I therefore keep a scale per member beside its owner, and expand the solver's weights back to one per member before anything else uses them. The later code can go on indexing by resultIdx.

The combined envelope is the one place where full credit for each member would be wrong. That loop adds the weighted intensities of every member into theoIntensityFinal, so A and B together would give 400 and 200 for a signal of 200 and 100. Only owners may contribute there. The same total is the denominator of each member's share, so counting the column once also makes the share right: A gets 200 / 200 = 1 at m/z 500.1, and so does B.

A mixed group shows the pieces together. Add C with 40 and 20 at m/z 500.6 and 501.1, and let the observed intensities be 200, 180 and 40. Today the rank is 2 against three members, so it throws. With A and B joined there are two independent columns, both weights come out near 2, and the envelope is 200, 180, 40. At 500.6 A and B each have a share of 100 / 180 and C has 80 / 180. With mean noise 20, the 160 above noise is reshaped to about 108.9 for A and for B and about 91.1 for C.

I only look for proportional members after the rank test has failed. Joining them up front would be simpler to describe, but any tolerance I pick would also catch pairs that are nearly proportional and still pass the rank test today, and their weights would change. Behind the failed test, a group that solves now keeps its own column per member, its weights pass through unchanged, and every member is its own owner, so the envelope sums exactly what it sums at present.

Joining does not cure every dependency. If a third member D had 100, 90 and 20 over those three peaks, it would equal A plus C without being a multiple of either. No pair joins, the rank stays at 2 for three columns, and there really are infinitely many answers that credit the members differently. I test the rank again on the reduced columns and throw the same TopDownException with the same text when it is still short, so whatever handles that error probably needs no change.

The proportionality test itself takes the least-squares scale between two columns and requires every grid position to agree within a small tolerance relative to the member's highest intensity. Measuring against the peak rather than each value keeps rounding in tiny tail intensities from separating two equal envelopes, and 1e-9 is far tighter than any real difference between compositions. The test runs over the whole grid, so a member with signal at a position where the other has none fails it. A column of all zeros has no meaningful scale and is never joined; a group containing one is still refused.

Members are compared only with owners, never with members that have already been joined. That keeps every scale relative to one column, so three or more equal members all point to the same first one. It also means an owner always comes earlier than the members it stands for, so its weight is known by the time theirs are worked out in order.

Callers will notice one thing beyond the missing exception. In a group with joined members, the re-validated intensities no longer divide the signal among all members: A and B each carry all of theirs. Code that sums intensities over a group's members would count that signal twice, and whether anything does so still has to be checked. The combined result is the correct figure for the group. I describe this in the comment at the top of the class file, since it is a rule about what the results mean.

A test should pin down the equal pair, the pair scaled by 0.5, and the A, B and C group, checking that every member gets a result and that the distribution handed to the validator for the combined fit is not doubled. The A, C and D group should still throw. I know of a test that passes results with peaks 100.0, 101.0 and 101.0, 102.0; their peaks differ, so they should probably stay independent and follow the same path as today.

@@ -7,6 +7,9 @@
  * builds a shared m/z grid and solves for one weight per member. It validates the summed weighted
  * distribution against the combined peaks, then re-validates each member against the observed
  * intensities scaled to its share. Peaks are matched by exact double equality of m/z.
+ * Members whose theoretical distributions are proportional on the grid cannot be told apart. When
+ * the group has no unique solution, such members are solved as one: the combined envelope counts
+ * their signal once, and each of them is re-validated against all of it.
  */
 using MathNet.Numerics.Distributions;
 using Welveza.Collections;
@@ -171,16 +174,29 @@
                 }
             }
 
+            // Every member starts out owning its own regression column.
+            var columnOwners = Enumerable.Range(0, convolutedGroup.Count).ToArray();
+            var ownerScales = Enumerable.Repeat(1.0, convolutedGroup.Count).ToArray();
+
             // A rank below the member count means the distributions are linearly dependent on this
-            // grid and the weights are not unique, so the group is rejected with an exception.
+            // grid and the weights are not unique. Proportional members are then solved as one
+            // column. If the columns are still dependent, the group is rejected with an exception.
             if (Accord.Math.Matrix.Rank(predictorsMatrix) < convolutedGroup.Count)
             {
-                throw new TopDownException("Theoretical isotopic distributions resulted in infinite number of solutions.");
+                AssignColumnOwners(predictors, columnOwners, ownerScales);
+                predictors = KeepOwnerColumns(predictors, columnOwners);
+
+                if (!HasFullColumnRank(predictors))
+                {
+                    throw new TopDownException("Theoretical isotopic distributions resulted in infinite number of solutions.");
+                }
             }
 
             // Finds non-negative weights w that minimize the squared difference between
-            // predictors·w and observed. Weights[k] scales member k's theoretical intensities.
+            // predictors·w and observed. After expansion, weights[k] scales member k's theoretical
+            // intensities.
             var output = nnls.Learn(predictors, observed);
+            var weights = ExpandWeights(output.Weights, columnOwners, ownerScales);
 
             var combinedObserved = new CentroidSpectrum(fullMz, observed, null, sampledNoise);
 
@@ -192,6 +208,12 @@
             // contribution so that it can later be divided into an intensity-weighted mean.
             for (int resultIdx = 0; resultIdx < convolutedGroup.Count; resultIdx++)
             {
+                // Members solved as one explain the same signal, so only their owner adds it.
+                if (columnOwners[resultIdx] != resultIdx)
+                {
+                    continue;
+                }
+
                 var result = convolutedGroup[resultIdx];
                 var expMz = result.WindowExprimentalFitPeaks.GetMz();
                 var expInten = result.WindowExprimentalFitPeaks.GetIntensity();
@@ -204,7 +226,7 @@
                     var expMzv = expMz[i];
                     var pos = mzToPos[expMzv];
                     var multFactor = theoInten[i];
-                    multFactor = multFactor * output.Weights[resultIdx];
+                    multFactor = multFactor * weights[resultIdx];
 
                     theoMzFinal[pos] += expMzv * multFactor;
                     theoIntensityNotMultFinal[pos] += multFactor;
@@ -248,7 +270,8 @@
                     // This is the fraction of fitted intensity at this position that belongs to
                     // this result. For example, with weights giving 30 and 10 at one peak, the
                     // first result gets 0.75. Where no result has fitted intensity, this one's share is 0.
-                    var theoIntenCalc = theoIntensityFinal[pos] > 0 ? (theoInten[i] * output.Weights[resultIdx]) / (theoIntensityFinal[pos]) : 0;
+                    // Members solved as one each take the whole of their joint share.
+                    var theoIntenCalc = theoIntensityFinal[pos] > 0 ? (theoInten[i] * weights[resultIdx]) / (theoIntensityFinal[pos]) : 0;
                     // Only the part above mean noise is split: the excess is scaled by the share
                     // and the noise floor is added back. For example, observed 100, noise 20 and
                     // share 0.75 give 80. Positions this member does not cover keep their full
@@ -277,5 +300,90 @@
 
             return convolutedGroupResult;
         }
+
+        // Largest deviation from exact proportionality, relative to the member's highest intensity.
+        private const double ProportionalTolerance = 1e-9;
+
+        /// <summary>
+        /// Points each member whose column is a multiple of an earlier owner's column at that
+        /// owner, and records the multiple. All other members keep owning their own column.
+        /// </summary>
+        private static void AssignColumnOwners(double[][] predictors, int[] columnOwners, double[] ownerScales)
+        {
+            for (int member = 1; member < columnOwners.Length; member++)
+            {
+                for (int candidate = 0; candidate < member; candidate++)
+                {
+                    if (columnOwners[candidate] != candidate)
+                    {
+                        continue;
+                    }
+
+                    var scale = GetColumnScale(predictors, member, candidate);
+                    if (scale > 0)
+                    {
+                        columnOwners[member] = candidate;
+                        ownerScales[member] = scale;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that turns the owner's column into the member's column, or 0 when
+        /// the two are not proportional.
+        /// </summary>
+        private static double GetColumnScale(double[][] predictors, int member, int owner)
+        {
+            var crossProduct = predictors.Sum((row) => row[member] * row[owner]);
+            if (crossProduct <= 0)
+            {
+                return 0;
+            }
+
+            var scale = crossProduct / predictors.Sum((row) => row[owner] * row[owner]);
+            var allowed = ProportionalTolerance * predictors.Max((row) => row[member]);
+
+            return predictors.All((row) => Math.Abs(row[member] - scale * row[owner]) <= allowed) ? scale : 0;
+        }
+
+        private static double[][] KeepOwnerColumns(double[][] predictors, int[] columnOwners)
+        {
+            return predictors.Select((row) => row.Where((value, member) => columnOwners[member] == member).ToArray()).ToArray();
+        }
+
+        private static bool HasFullColumnRank(double[][] predictors)
+        {
+            var columnCount = predictors[0].Length;
+            var matrix = new double[predictors.Length, columnCount];
+            for (int i = 0; i < predictors.Length; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    matrix[i, j] = predictors[i][j];
+                }
+            }
+
+            return Accord.Math.Matrix.Rank(matrix) >= columnCount;
+        }
+
+        /// <summary>
+        /// Turns one weight per column into one weight per member. A member without its own column
+        /// gets the weight at which it reproduces its owner's whole fitted signal.
+        /// </summary>
+        private static double[] ExpandWeights(double[] columnWeights, int[] columnOwners, double[] ownerScales)
+        {
+            var weights = new double[columnOwners.Length];
+            var column = 0;
+            for (int member = 0; member < weights.Length; member++)
+            {
+                // An owner always precedes its members, so its weight is already set.
+                var owner = columnOwners[member];
+                weights[member] = owner == member ? columnWeights[column++] : weights[owner] / ownerScales[member];
+            }
+
+            return weights;
+        }
     }
 }
